Saving the open groups currently replaces the whole UI state file with an object that holds nothing but "open_groups". Any other top-level property someone puts in that file, whether by hand or from a later feature, is silently lost the next time the window saves its groups. That makes the file unusable as a general UI state store. A save should update only the open groups and keep the rest of an existing object as it was. A missing, unreadable or non-object file should still simply be replaced. The output for a file that holds only open groups must stay exactly as it is today.

Today `SaveOpenGroups` builds a fresh `Dictionary<string, object?>` with the single key `open_groups`, serialises it, writes it to `Path + ".tmp"` and moves that over `Path`. It never looks at what the file held before. So the store owns the entire JSON object, even though its own header describes it as keeping an array inside "a JSON object". Anything else in that object is discarded on the first save. The file lives at a general-sounding `ui.json` under the app's local data folder, and the main window probably saves on every close. So any extra setting placed there would survive exactly one session.

I want saving to read the existing object first and carry over every top-level property except `open_groups`, then write the new array. The loading side already has the rules for when a file counts as usable: it must exist, be readable, parse, and have an object root. I am pulling those rules into one private helper, `ReadExistingObject`, which returns a `JsonDocument` or null. `LoadOpenGroups` and `SaveOpenGroups` then agree on what counts as a usable file. The helper catches the same three exception types the load path catches. It disposes the document itself when the root is not an object, so callers only ever dispose what they get back.

One alternative is to parse into the mutable `JsonObject` from System.Text.Json.Nodes and just set the key. That needs a new import, and a lazily built node tree can throw on duplicate property names at a point outside the helper's catch. Streaming the kept properties through a `Utf8JsonWriter` with `JsonProperty.WriteTo` stays within what the file already uses and never builds a dictionary. Another option is to keep `JsonSerializer.Serialize` and merge into a dictionary of `JsonElement`s. That needs the document alive during serialisation anyway and adds nothing.

The output format has to stay put. `Utf8JsonWriter` with default options writes compact JSON with the default encoder, the same settings the serializer used. The bytes go through `File.WriteAllBytes`, so there is no BOM, which matches what `File.WriteAllText` produced. For a file that holds only `open_groups`, every property is skipped and the result is `{"open_groups":[...]}` as before. Sorting and case-insensitive de-duplication in `clean` are unchanged.

Here is a worked example. Take a file containing `{"theme":"dark","open_groups":["Logs"]}` and a save of `b` and `A`. Today the file becomes `{"open_groups":["A","b"]}` and `theme` is gone. With the change it becomes `{"theme":"dark","open_groups":["A","b"]}`. Now take an empty file, or one whose root is an array. `JsonDocument.Parse` throws `JsonException`, or the root kind check fails, so the helper returns null. The save writes `{"open_groups":["A","b"]}`, exactly as today.

On edge cases: a property whose value is something other than an array, such as `"open_groups": 5`, is matched by `NameEquals("open_groups")` and dropped. That covers every occurrence when the name repeats, so the written object never holds two `open_groups` keys. The match is ordinal and case-sensitive, like `TryGetProperty` in the load path. So a property spelled `Open_Groups` is kept as an unrelated key rather than treated as the array. Other properties come first and `open_groups` is written last. The position of the key can therefore move, but its content is what matters to the loader.

Read failures now happen inside the save. If the old file cannot be read because of a lock or permissions, the helper returns null and the save falls back to a fresh object. The same condition will probably make the final `File.Move` fail too, which the existing catch logs. Because the helper swallows its own read errors, a corrupt file never stops a save. The file is repaired by being replaced, just as today. The document is disposed only at the end of the `try`, after the move. That is fine because `File.ReadAllText` has already closed the file, so no handle blocks the overwrite.

`LoadOpenGroups` keeps its behaviour. A missing file, an unreadable file, a parse failure or a non-object root still gives null, now through the helper. The missing or non-array `open_groups` check is unchanged, and so are the filtering and the case-insensitive set. The outer catch in the load path no longer has much to guard, but it does no harm and still describes what escapes. I am also updating the header comment so it says saving rewrites only `open_groups` and carries other properties over.

Tests should pin down several things. A save over `{"theme":"dark","open_groups":["x"]}` keeps `theme` and replaces the array. A save over a file holding only `open_groups` produces byte-identical output to before. A save over garbage or an array root writes just the `open_groups` object. A stray non-array `open_groups` is replaced and not duplicated. A round trip through `LoadOpenGroups` still returns the saved set.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of group identifiers in a JSON object's "open_groups" array at a path the caller
  * gives, with a default under the local application data folder. Loading returns null for a
- * missing, unreadable or misshaped file, so callers fall back to their own default. Saving writes
- * a temporary file and then moves it over the target.
+ * missing, unreadable or misshaped file, so callers fall back to their own default. Saving
+ * rewrites only "open_groups": other top-level properties of an existing object are carried
+ * over, and a file that can't be read as an object is replaced. It writes a temporary file and
+ * then moves it over the target.
  */
 using System.IO;
 using System.Text.Json;
@@ -33,11 +35,10 @@
     {
         try
         {
-            if (!File.Exists(Path)) return null;
-            using var document = JsonDocument.Parse(File.ReadAllText(Path));
+            using var document = ReadExistingObject();
             // Anything other than an object holding an array under open_groups counts as no saved
             // state, not as an empty set.
-            if (document.RootElement.ValueKind != JsonValueKind.Object ||
+            if (document is null ||
                 !document.RootElement.TryGetProperty("open_groups", out var groups) ||
                 groups.ValueKind != JsonValueKind.Array) return null;
             // Non-string entries and empty strings are dropped, and the case-insensitive set folds
@@ -63,9 +64,30 @@
             // the same set, whatever order the groups arrive in.
             var clean = groups.Where(id => !string.IsNullOrEmpty(id)).Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase).ToList();
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
+            // Other top-level properties already in the file are written back, followed by the
+            // new open_groups array, so state kept alongside it survives a save. For a file
+            // holding only open_groups the output matches a plain serialisation of that one key.
+            using var existing = ReadExistingObject();
+            using var buffer = new MemoryStream();
+            using (var writer = new Utf8JsonWriter(buffer))
+            {
+                writer.WriteStartObject();
+                if (existing is not null)
+                {
+                    foreach (var property in existing.RootElement.EnumerateObject())
+                    {
+                        if (property.NameEquals("open_groups")) continue;
+                        property.WriteTo(writer);
+                    }
+                }
+                writer.WriteStartArray("open_groups");
+                foreach (var id in clean) writer.WriteStringValue(id);
+                writer.WriteEndArray();
+                writer.WriteEndObject();
+            }
             // If the write to the sibling temp file fails, the earlier ui.json is left untouched.
             var temp = Path + ".tmp";
-            File.WriteAllText(temp, JsonSerializer.Serialize(new Dictionary<string, object?> { ["open_groups"] = clean }));
+            File.WriteAllBytes(temp, buffer.ToArray());
             File.Move(temp, Path, overwrite: true);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -74,4 +96,22 @@
             DebugLog.Write("ui", "couldn't save ui.json: " + exception.Message);
         }
     }
+
+    private JsonDocument? ReadExistingObject()
+    {
+        // A missing, unreadable or unparsable file, or one whose root isn't an object, gives null:
+        // there is nothing to load and nothing to carry over.
+        try
+        {
+            if (!File.Exists(Path)) return null;
+            var document = JsonDocument.Parse(File.ReadAllText(Path));
+            if (document.RootElement.ValueKind == JsonValueKind.Object) return document;
+            document.Dispose();
+            return null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return null;
+        }
+    }
 }
